A caller that runs a timeline synchronization learns nothing about what happened. The call finishes the same way whether both sides were already equal, a batch of changes was pulled or pushed, the caller's continue callback stopped the run, or the max change id filter held private changes back. It also cannot tell that the state handler recovered from an error and the run started over.

Synchronization should return a summary of the run. It should count the private changes published, the public changes received and the public changes sent, totalled over every attempt. It should give the number of recovered errors and say why the run ended. Schedulers and status displays need this to decide whether to sync again soon.

SynchronizeAsync is declared as returning a plain Task. It asks the state handler for the states, runs DoSynchronizeAsync, and loops only when the handler chooses to recover from an exception. When the handler returns null states it returns without a word. When DoSynchronizeAsync completes it breaks out of the loop. The caller's only signals are normal completion or an exception. Inside DoSynchronizeAsync there are several quite different ways to finish normally. The continueSync callback can return false before a batch. The public change ids can be equal with no private changes, or the direction can be RemoteToLocal. The private batch can come back empty, or the filter can empty it. The filter's stop flag can be raised after a batch is stored. All of these look identical from outside.

That matters because the reasons call for different follow-ups. If the run ended because everything is in sync, a scheduler can wait for the normal interval. If continueSync stopped it, or the filter held changes back, there is known work left. If the handler recovered twice along the way, something is flaky and worth surfacing. Today a caller would have to re-derive all of this by querying both databases again, and that is exactly the work this class already did.

I want SynchronizeAsync to return a result object. It holds three counters for the three kinds of traffic: private changes sent, public changes received and public changes sent. It also holds a count of recovered errors and an outcome value. The outcomes sort the normal exits into four values: NotStarted when the handler gives no states, UpToDate, StoppedByCaller and StoppedByFilter. Exceptions that the handler does not recover from still propagate unchanged through the bare throw. There is no outcome for failure, because failure never produces a result.

The result object is created once, before the retry loop, and handed to every DoSynchronizeAsync attempt. An alternative is for DoSynchronizeAsync to return its own counts and let SynchronizeAsync add them up. But an attempt that throws returns nothing. The batches it stored before throwing are still stored on both sides, so they must stay counted. Mutating a shared instance from inside the loop is the simplest way to keep them. For the same reason the recovered-error counter is bumped in the catch block only after the handler has said to recover, right before the loop goes round again.

The counters are incremented only once a batch has been accepted by the calls that store it. For private changes that is after both remote.AddPublicChangesAsync and local.AddPublicChangesAsync return, next to the point where states is replaced, and the count is localPrivateChanges.Length after filtering. The filter can shrink the batch before it is sent. Take prepared sequences 5, 6 and 7 with a cap at 6: TakeWhile keeps 5 and 6, and the counter should say 2, not 3. For pulled changes the count is taken after local.AddPublicChangesAsync returns, from newRemoteChanges.Changes. I use Count() there. That collection is passed where a Change array is passed in the private branch, so it is probably an array too, but Count() from the already imported System.Linq works either way. For pushed public changes the count is localNewChanges.Changes.Length after the remote call, and the same expression is already used in the lock-key condition.

One edge is deliberate. In the private branch the remote call can succeed and then the local call can throw. In that case the remote has the changes but the counter does not. I accept this: the counter then means the batch finished on both sides, which is what the states replacement also reflects. The doc comment says the counts include only stored batches.

Telling the two empty-batch exits apart needs one extra piece of information. The check that localPrivateChanges.Length is zero covers two cases. PrepareAndGetPrivateChangesAsync may have returned nothing, which is effectively up to date. Or the filter may have dropped everything, either by returning a null max id or by a TakeWhile that keeps nothing. I capture the prepared length before the filter runs. An empty batch after a non-empty preparation is StoppedByFilter. An empty preparation is UpToDate. This works whatever shape the filter's decision took, so I do not need to track which filter path ran. The stop-flag exit later in the branch also reports StoppedByFilter.

The NotStarted name needs care. The handler can return null on a later attempt, after a recovered exception, when batches have already been counted. The outcome then says the run ended because no states were available. The counters still show what the earlier attempts moved. I phrase the enum doc to cover re-initialisation as well, so the value does not claim that nothing happened.

There is a compatibility question. SynchronizeAsync changes from Task to Task of the result type. The one place it is called assigns the returned task to a variable named synchronization. That variable is probably typed as Task and awaited later. Task of T derives from Task, so the assignment still compiles, and awaiting it still just waits. Callers that ignore the value see no difference in behaviour. DoSynchronizeAsync is private, so adding a parameter there is free. The setters on the result are internal, so only this assembly fills it in, and callers get a read-only view.

Two examples show the difference. Say continueSync returns false immediately. Today the first check in the loop returns and the caller's task completes. After the change the task completes with Outcome StoppedByCaller and all counters at zero. Now take a remote 150 public changes ahead with maxBatchSize 100 and no local private changes. The pull branch probably runs twice, storing 100 and then 50, after which the ids compare equal and the first return fires. Today this also just completes. After the change it yields PublicChangesReceived 150, the other counters 0, RecoveredErrors 0 and Outcome UpToDate.

A third case is 3 prepared private changes with a filter that returns a null max id. The branch replaces the batch with an empty array and returns. Today that is indistinguishable from having nothing to send. With the new lines preparedCount is 3 and the length is 0, so the outcome is StoppedByFilter and PrivateChangesSent stays 0.

The existing comments need small repairs. The header gains a sentence about the returned summary. The note that a null state from the handler "ends the sync silently" is no longer true and becomes "without an exception". The remark on the empty-batch check should say that the filter removed everything that was prepared. The retry-loop comment mentions that the same result is kept across attempts. The finally block, unlocking and the thrown messages stay untouched.

Tests should pin each outcome: handler returning null, continueSync false, equal ids without private changes, RemoteToLocal with private changes present, filter returning null, filter truncating with stop set, and filter truncating without stop. They should check counts over several batches in each direction. They should check that a recovered exception raises RecoveredErrors by one while keeping counts from the failed attempt. They should also check that an unrecovered exception still propagates as before, with its original stack.

@@ -6,7 +6,8 @@
  * sends local private changes to the remote; when the remote is ahead it pulls remote changes;
  * when the local side is ahead it pushes local public changes. After each batch, states is
  * replaced with the states the databases return. An optional remote lock key is created for full
- * batches and released in finally.
+ * batches and released in finally. SynchronizeAsync returns a summary that counts the changes
+ * moved in each direction across all attempts, the recovered errors, and why the sync ended.
  */
 using System;
 using System.Linq;
@@ -21,9 +22,47 @@
 
 namespace ManicTime.Client
 {
+    /// <summary>
+    /// Why a synchronization run ended without an exception.
+    /// </summary>
+    public enum TimelineSynchronizationOutcome
+    {
+        /// <summary>The state handler returned no states when (re)initializing, so no further batch was attempted.</summary>
+        NotStarted,
+        /// <summary>Both sides have the same public changes and nothing is left to send.</summary>
+        UpToDate,
+        /// <summary>The continue callback asked to stop between batches.</summary>
+        StoppedByCaller,
+        /// <summary>The max change id filter held back private changes or raised its stop flag.</summary>
+        StoppedByFilter
+    }
+
+    /// <summary>
+    /// Summary of one SynchronizeAsync call. Counts add up over all attempts, including those
+    /// that ended in an exception the state handler recovered from, and include only batches
+    /// that were stored.
+    /// </summary>
+    public class TimelineSynchronizationResult
+    {
+        /// <summary>Local private changes published to the remote.</summary>
+        public int PrivateChangesSent { get; internal set; }
+
+        /// <summary>Remote public changes stored in the local database.</summary>
+        public int PublicChangesReceived { get; internal set; }
+
+        /// <summary>Local public changes the remote was missing and received.</summary>
+        public int PublicChangesSent { get; internal set; }
+
+        /// <summary>Exceptions the state handler chose to recover from.</summary>
+        public int RecoveredErrors { get; internal set; }
+
+        /// <summary>Why the last attempt ended.</summary>
+        public TimelineSynchronizationOutcome Outcome { get; internal set; }
+    }
+
     public class TimelineSynchronizationService
     {
-        public async Task SynchronizeAsync(IRemoteTimelineSynchronizationDatabase remote,
+        public async Task<TimelineSynchronizationResult> SynchronizeAsync(IRemoteTimelineSynchronizationDatabase remote,
             ILocalTimelineSynchronizationDatabase local,
             ITimelineSynchronizationStateHandler stateHandler,
             TimelineSynchronizationDirection synchronizationDirection,
@@ -33,21 +72,25 @@
             Func<bool> continueSync,
             CancellationToken cancellationToken)
         {
+            var result = new TimelineSynchronizationResult();
+
             // Loops again only after a recovered exception, each time reinitializing the states.
+            // The same result is kept, so batches stored before the exception stay counted.
             while (true)
             {
                 var states = await stateHandler.InitializeStatesAsync(local, remote, cancellationToken).ConfigureAwait(false);
-                // The handler returning null ends the sync silently.
+                // The handler returning null ends the sync without an exception.
                 if (states == null)
                 {
-                    return;
+                    result.Outcome = TimelineSynchronizationOutcome.NotStarted;
+                    return result;
                 }
 
                 try
                 {
-                    await DoSynchronizeAsync(remote, local, states, synchronizationDirection, maxBatchSize, enableRemoteLocking,
+                    await DoSynchronizeAsync(remote, local, states, result, synchronizationDirection, maxBatchSize, enableRemoteLocking,
                         maxChangeIdFilterProvider, continueSync, cancellationToken).ConfigureAwait(false);
-                    break;
+                    return result;
                 }
                 catch (Exception e)
                 {
@@ -57,6 +100,8 @@
                         // Bare throw keeps the original stack trace.
                         throw;
                     }
+
+                    result.RecoveredErrors++;
                 }
             }
         }
@@ -64,6 +109,7 @@
         private async Task DoSynchronizeAsync(IRemoteTimelineSynchronizationDatabase remote,
             ILocalTimelineSynchronizationDatabase local,
             TimelineSynchronizationStates states,
+            TimelineSynchronizationResult result,
             TimelineSynchronizationDirection synchronizationDirection,
             int maxBatchSize,
             bool enableRemoteLocking,
@@ -80,6 +126,7 @@
                     // never in the middle of one.
                     if (!continueSync())
                     {
+                        result.Outcome = TimelineSynchronizationOutcome.StoppedByCaller;
                         return;
                     }
 
@@ -121,6 +168,7 @@
                         if (!states.Local.PrivateChangesExist || synchronizationDirection == TimelineSynchronizationDirection.RemoteToLocal)
                         {
                             //no private changes to sync
+                            result.Outcome = TimelineSynchronizationOutcome.UpToDate;
                             return;
                         }
 
@@ -130,6 +178,8 @@
                                 states.Local.LastPublicChangeId, maxBatchSize, cancellationToken)
                             .ConfigureAwait(false);
 
+                        // Remembered so an empty batch can be told apart from one the filter emptied.
+                        var preparedCount = localPrivateChanges.Length;
                         bool stop = false;
                         // The provider can cap the batch. A null id drops every change. An id that
                         // is not the last one keeps changes up to its sequence: with sequences 5,
@@ -148,9 +198,12 @@
                             }
                         }
 
-                        // Nothing left to send, or the filter removed everything.
+                        // Nothing left to send, or the filter removed everything that was prepared.
                         if (localPrivateChanges.Length == 0)
                         {
+                            result.Outcome = preparedCount == 0
+                                ? TimelineSynchronizationOutcome.UpToDate
+                                : TimelineSynchronizationOutcome.StoppedByFilter;
                             return;
                         }
 
@@ -180,10 +233,13 @@
                         //continue sync
                         states = new TimelineSynchronizationStates(newLocalState, newRemoteState);
 
+                        result.PrivateChangesSent += localPrivateChanges.Length;
+
                         // The provider's stop flag is honoured only after the batch has been
                         // stored on both sides.
                         if (stop)
                         {
+                            result.Outcome = TimelineSynchronizationOutcome.StoppedByFilter;
                             return;
                         }
 
@@ -241,6 +297,8 @@
                                 cancellationToken)
                             .ConfigureAwait(false);
 
+                        result.PublicChangesReceived += newRemoteChanges.Changes.Count();
+
                         //continue sync
                         states = new TimelineSynchronizationStates(newLocalState, newRemoteState);
 
@@ -295,6 +353,8 @@
                                 localNewChanges.Changes,
                                 remoteLockKey, cancellationToken)
                             .ConfigureAwait(false);
+
+                        result.PublicChangesSent += localNewChanges.Changes.Length;
 
                         //continue sync
                         states = new TimelineSynchronizationStates(newLocalState, newRemoteState);
